ArrayElemOutOfRangeException and ArrayElemInvalidException can misreport the failure they describe. When either is raised without an element index, ElemIndex reads 0, exactly as if element 0 had failed, so a handler may blame a good element. RangeArray on the out-of-range exception also keeps changing after the throw whenever the range container is modified, so it may not show the limits that were violated.

ElemIndex should read -1 when no index was supplied, and RangeArray should keep the list of ranges as it stood when the exception was created. Supplied indexes, messages and a null RangeArray stay as they are.

These two exception types exist to tell a handler which array element was rejected and, for the out-of-range one, which ranges it was checked against. I want both facts to be trustworthy at the moment the handler reads them. At present each can be wrong without any sign that it is, which is worse than having no detail at all.

The index problem comes from the field declaration. In both classes _elemIdx is a plain int with no initialiser, so it starts at 0. The constructors that take only a message, or nothing, have empty bodies and never touch it. ElemIndex then returns that 0 as though somebody had supplied it, and 0 is also the perfectly ordinary index of the first element.

Take an ArrayElemInvalidException built with the message "bad list" and no index. Under the present lines ElemIndex is 0. Build another with "bad list" and an index of 0, and ElemIndex is again 0. A handler that highlights the offending entry marks the first one in both cases, although in the first case nobody said which entry was at fault. With the new initialiser the first gives -1 and the second still gives 0, so the two can be told apart.

The range problem is one of sharing. The three-argument constructor of ArrayElemOutOfRangeException stores range.List directly, so the exception and the container hold the same ArrayList. The comment above that constructor speaks of saving away the contents of range, but what is saved is a reference, and any later change to the container appears in an exception that has already been thrown.

Suppose the container holds two ranges when the exception is created, and the code that catches it then adds a third before anyone reads the details. Today RangeArray has a Count of 3, one of which played no part in the failure. If the container is cleared instead, Count is 0 and the reason for the failure has gone. Once the constructor copies the list, Count stays 2 in both situations.

For the missing index I choose -1. ElemIndex is an int, so the answer has to be an int, and no valid position in a zero-based array is negative. It is also the value that IndexOf in the standard library uses for "no such position", so a reader of the property will not be surprised. Throwing from the getter would be hostile inside an error handler, and changing the property to a nullable type would break its signature.

I considered a separate boolean property saying whether an index is present. It would leave ElemIndex itself still answering 0, so existing readers would go on being misled until each was changed. Both classes are also marked ClassInterfaceType.None, so COM clients work through the interfaces the classes implement, and a member added only to the class would not reach them. A distinct value in the existing property reaches everybody.

The value goes into the field initialiser rather than into each constructor body. C# runs the initialiser before the constructor body, so the constructors that receive an index overwrite -1 with what they were given, and those that do not simply leave it. A constructor added later without an index gets the right answer by default. Each class keeps its own private constant beside its own field, in line with how each already keeps its own _elemIdx.

For the ranges, I copy the list in the constructor rather than in the RangeArray getter. Copying in the getter would be too late, because the container could already have changed between the throw and the first read. The copy uses the ArrayList constructor that takes a collection, which keeps the order and the same element references.

That copy is shallow, and I accept that. Adding, removing or replacing entries in the container no longer affects the exception, but if an individual range object can be altered in place, the alteration would still show. I do not know enough about the element type here to clone it safely, so I limit the promise to the list of ranges and say so in the property's comment.

A null list needs care. Today a null range.List is stored as null and the exception is still built, whereas the ArrayList constructor throws ArgumentNullException when handed null. Raising an unrelated exception while building this one would hide the real error, so I read the list into a local and copy it only when it is not null. Otherwise _rangeArray keeps its null initial value, as it does when no container is passed. A null range argument still fails on the member access exactly as it does now.

The visible differences are therefore narrow. ElemIndex changes only for exceptions raised without an index. RangeArray returns a separate list, so code that modified it in order to modify the container would stop doing so; that seems an unlikely use of an exception, but it is worth checking. Handlers that use ElemIndex directly as a subscript should be checked too, since -1 would now fail where 0 quietly picked the wrong element. The group exception type, which the driver suite declares a variable of, is not involved.

Several comments have to follow. The remark in the two-argument constructor says that a missing index cannot be told apart from element 0, the one in the second class's ElemIndex getter says the value is 0, and the one in the three-argument constructor says the list is shared. All three become false. The -1 is something callers must know, so I describe it on the properties and classes as well as at the constant.

Tests should build each exception through every constructor. The message-only and parameterless forms should give -1, an explicit 0 should give 0, and an explicit 3 should give 3. For ranges, a test should create the exception from a populated container, then add to and clear the container's list, and assert that RangeArray keeps its original count and order. A container with a null list should still yield an exception with a null RangeArray and the index it was given. The constructors are internal, so these tests need access to the assembly's internals.

@@ -62,11 +62,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when an element of an array lies outside the ranges allowed for it.
+	/// 
+	/// The details describe the failure as it was when the exception was created:
+	/// ElemIndex is -1 if the failing element is not known, and RangeArray does not
+	/// follow later changes to the range container.
+	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class ArrayElemOutOfRangeException : MiroriaException, _ArrayElemOutOfRangeException
 	{
-		// The index of the array element that caused this exception
-		private int _elemIdx;
+		// Value of the element index when the failing element is not known.
+		// It is negative so that it can never be mistaken for a real element.
+		private const int NoElemIdx = -1;
+
+		// The index of the array element that caused this exception, NoElemIdx until
+		// a constructor is given one
+		private int _elemIdx = NoElemIdx;
 
 		// If the proeprty passed in has failed minMax, element that failed would be logged here
 		private System.Collections.ArrayList _rangeArray = null;
@@ -76,49 +88,74 @@
 			: base(message) 
 		{
 			_elemIdx = elemIdx;
-			// The list is shared with the range container, not copied, so later changes to that
-			// container show through RangeArray.
-			_rangeArray = range.List;
+			// Copy the list, so that ranges added to or removed from the container after the
+			// failure do not show through RangeArray. A container without a list leaves
+			// RangeArray null.
+			System.Collections.ArrayList ranges = range.List;
+			if (ranges != null)
+			{
+				_rangeArray = new System.Collections.ArrayList(ranges);
+			}
 		}
 
 		// Parameterized constructor
 		internal ArrayElemOutOfRangeException(string message, int elemIdx) 
 			: base(message) 
 		{
-			// Constructors that take no index leave ElemIndex at 0, which cannot be told apart
-			// from a failure at element 0.
+			// Constructors that take no index leave ElemIndex at -1, so an index of 0 always
+			// means a failure at element 0.
 			_elemIdx = elemIdx;
 		}
 
-		// Parameterized constructor
+		// Parameterized constructor, for failures where the element is not known.
+		// ElemIndex stays at -1
 		internal ArrayElemOutOfRangeException(string message) 
 			: base(message) 
 		{
 		}
 
-		// Parameterless constructor
+		// Parameterless constructor, ElemIndex stays at -1
 		internal ArrayElemOutOfRangeException() 
 			: base() 
 		{
 		}
 
+		/// <summary>
+		/// The ranges the element was checked against, as listed when the exception was
+		/// created. The list is a copy, but the range objects in it are those of the container.
+		/// </summary>
 		public virtual System.Collections.ArrayList RangeArray
 		{
-			// This is null unless the constructor that takes a RangeListContainer was used.
+			// This is null unless the constructor that takes a RangeListContainer was used,
+			// and also if that container had no list.
 			get { return _rangeArray; }
 		}
 
+		/// <summary>
+		/// The index of the element that failed, or -1 if the exception was created without
+		/// an element index. Check for -1 before using the value as an array index.
+		/// </summary>
 		public virtual int ElemIndex
 		{
 			get { return _elemIdx; }
 		}
 	}
 
+	/// <summary>
+	/// Thrown when an element of an array is not valid.
+	/// 
+	/// ElemIndex is -1 if the failing element is not known.
+	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class ArrayElemInvalidException : MiroriaException, _ArrayElemInvalidException
 	{
-		// The index of the array element that caused this exception
-		private int _elemIdx;
+		// Value of the element index when the failing element is not known.
+		// It is negative so that it can never be mistaken for a real element.
+		private const int NoElemIdx = -1;
+
+		// The index of the array element that caused this exception, NoElemIdx until
+		// a constructor is given one
+		private int _elemIdx = NoElemIdx;
 
 		// Parameterized constructor
 		internal ArrayElemInvalidException(string message, int elemIdx) 
@@ -127,21 +164,25 @@
 			_elemIdx = elemIdx;
 		}
 
-		// Parameterized constructor
+		// Parameterized constructor, for failures where the element is not known.
+		// ElemIndex stays at -1
 		internal ArrayElemInvalidException(string message) 
 			: base(message) 
 		{
 		}
 
-		// Parameterless constructor
+		// Parameterless constructor, ElemIndex stays at -1
 		internal ArrayElemInvalidException() 
 			: base() 
 		{
 		}
 
+		/// <summary>
+		/// The index of the element that failed, or -1 if the exception was created without
+		/// an element index. Check for -1 before using the value as an array index.
+		/// </summary>
 		public virtual int ElemIndex
 		{
-			// This is 0 when the exception was built without an element index.
 			get { return _elemIdx; }
 		}
 	}
